Simplify how the sorted camera views compare their items. Today the comparison looks up both cameras with duplicated code, then runs through a chain of four conditions to deal with equal, absent and ordinary positions, so the rule "absent cameras go last" is hard to see and easy to break. Every created view also gets its own sorter, although all of them do the same work, and the sorter calls the sort order store a service. State the ordering rule once and let all views use one sorter. The resulting order must stay exactly as it is.

The core of this is `Compare` in `CameraSorter`. It casts `x` and `y` to `ISortableCamera` on two parallel lines, searches the order for each id on two more parallel lines, and then turns the pair of indexes into a result through four `if` blocks and a final `return -1`. The rule behind it is short: cameras follow the order, and cameras that the order does not contain come last.

The chain is long because of the value -1. `IndexOf` gives -1 for an absent camera, and as a plain number that is smaller than any real index. Compared directly, it would put unknown cameras first. So the code has to intercept -1 on the left, then on the right, and before either of those it needs the equality test so that two absent cameras come out as 0. The order of those tests matters, and nothing in their shape says so.

If the absent case is translated at the point of lookup instead, the special handling disappears. I give each camera a position: its index when it is found, and `int.MaxValue` when it is not. After that an ordinary integer comparison expresses the whole rule. No real list index can reach `int.MaxValue`, so the substitute cannot collide with a camera that is actually in the order.

With the order [A, B], `Compare(B, A)` now finds indexes 1 and 0, passes the equality test and both -1 tests, and returns 1 from the `xIndex >= yIndex` branch. With positions, it evaluates `1.CompareTo(0)`, which is also 1. B lands after A either way.

The absent cases are the ones to be careful about. For a camera C that is not in the order, `Compare(C, A)` currently has indexes -1 and 0 and returns 1 from the `xIndex == -1` branch; the new form compares `int.MaxValue` with 0 and gives 1. The mirrored call `Compare(A, C)` gives -1 in both. For two absent cameras C and D, the present equality test sees -1 twice and returns 0, and the new form compares `int.MaxValue` with itself and returns 0 as well.

The return values match in more than sign. `Int32.CompareTo` yields exactly -1, 0 or 1, the same three values the chain returns. Subtracting one position from the other would be shorter still, but it would change the magnitude of the results for no gain, so `CompareTo` is the better fit.

I write the lookup as a local function inside `Compare` rather than as a separate method on the sorter. The reason is the snapshot. `SortedCameraIds` is read once per comparison, and both cameras are looked up in what that read returns. A separate method that fetched the order itself would read it twice, and a new order published between the two reads could give two positions that do not belong together. A local function simply uses the `sortOrder` variable that is already there, and the comment can say that both positions come from the same snapshot.

The read must also stay inside `Compare`. It would be tempting to hand the order to the sorter once when the sorter is created, but the header comment explains that a refresh is enough to apply a new order precisely because the sorter reads the store on each comparison. Fixing the order at construction would leave refreshed views sorted by an old one.

I leave the null handling ahead of the lookup as it is. I could assign null a position too, but then two nulls would compare equal, and null and absent cameras would need two distinct trailing positions to stay apart. That changes or complicates something the tidy-up has no need to touch. The documentation comment should describe nulls separately from absent cameras, since they are handled by different means.

I also considered dropping the nested class and building a comparer from a delegate with `Comparer<object>.Create`. That looks attractive, but the non-generic `Compare` that a list view calls deals with nulls on its own before it reaches the delegate, and it places them first. The comment on `Compare` promises that nulls sort last, so an explicit `IComparer` implementation is the safer choice.

The second piece of repetition is in `CreateCollectionView`, which builds a `CameraSorter` for every view. The sorter's only field is a readonly reference to the store, so the instances are interchangeable. The provider, for its part, keeps the store in a field only to pass it along there. One sorter created in the constructor and assigned to each view's `CustomSort` says the same thing more directly, and the provider can hold the sorter in place of the store. Its assignment comes before the subscription to sort order changes, so it is ready before any notification can arrive.

Sharing the instance is safe because a comparison keeps everything it computes in local variables. Two views sorting at the same time cannot disturb each other through the sorter. The one visible difference is that two views now return the same object from `CustomSort`; the order they show does not depend on that. Assigning `CustomSort` still happens on every call, so each view is still sorted as soon as it is created.

Inside the sorter, the store is held under the name `cameraService`, though its type is `ICameraSortOrderStore`. I rename the field and the constructor parameter to `cameraSortOrderStore`, the name the provider's own constructor parameter uses for the same thing. The sorter is a private nested class, so no other file can depend on that name. The header comment needs rewording as well, because it says that each created view gets a sorter of its own.

Tests should pin down the order through a created view. With a store order of [A, B] and a list holding D, B, C and A, the view should start with A and then B, with C and D behind them. I would not assert the relative order of C and D, since they compare equal. A second case should change the store's order to [B, A], let the queued refresh run, and expect B first; that guards the per-comparison read. A third could create views over two different lists and check that both follow the order, which covers the shared sorter.

@@ -1,9 +1,9 @@
 /*
  * Creates WPF collection views over camera lists that sort their items by the order held in the
- * camera sort order store. Each created view gets a CameraSorter as its custom sort and is
- * remembered in a list. A sort order notification then schedules a Refresh of every remembered
- * view on the UI thread. The sorter reads the store's current snapshot on each comparison, so a
- * refresh alone is enough to apply a new order.
+ * camera sort order store. All created views share one CameraSorter as their custom sort, and
+ * each view is remembered in a list. A sort order notification then schedules a Refresh of every
+ * remembered view on the UI thread. The sorter holds no order of its own: it reads the store's
+ * current snapshot on each comparison, so a refresh alone is enough to apply a new order.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,9 @@
     [SingleInstance]
     internal sealed class SortedCameraCollectionViewProvider : ISortedCameraCollectionViewProvider, IDisposable
     {
-        private readonly ICameraSortOrderStore cameraSortOrderStore;
+        // Shared by all created views. Its only state is the reference to the store, so a single
+        // instance can serve every view.
+        private readonly IComparer cameraSorter;
 
         private readonly IDispatcherService dispatcherService;
 
@@ -32,7 +34,7 @@
 
         public SortedCameraCollectionViewProvider(ICameraSortOrderStore cameraSortOrderStore, ICameraSortOrderChangeNotifier cameraSortOrderChangeNotifier, IDispatcherService dispatcherService)
         {
-            this.cameraSortOrderStore = cameraSortOrderStore;
+            this.cameraSorter = new CameraSorter(cameraSortOrderStore);
             this.dispatcherService = dispatcherService;
             this.cameraSortOrderChangedSubscription = cameraSortOrderChangeNotifier.CameraSortOrderChanges
                 .Subscribe(this.OnCameraSortOrderChanged);
@@ -45,7 +47,7 @@
             // they all get the same sort. The cast expects a ListCollectionView, the type that
             // exposes CustomSort.
             var view = (ListCollectionView)CollectionViewSource.GetDefaultView(cameraCollection);
-            view.CustomSort = new CameraSorter(this.cameraSortOrderStore);
+            view.CustomSort = this.cameraSorter;
             lock (this.locker)
             {
                 this.createdCollectionViews.Add(view);
@@ -81,16 +83,18 @@
 
         private class CameraSorter : IComparer
         {
-            private readonly ICameraSortOrderStore cameraService;
+            private readonly ICameraSortOrderStore cameraSortOrderStore;
 
-            public CameraSorter(ICameraSortOrderStore cameraService)
+            public CameraSorter(ICameraSortOrderStore cameraSortOrderStore)
             {
-                this.cameraService = cameraService;
+                this.cameraSortOrderStore = cameraSortOrderStore;
             }
 
             /// <summary>
-            /// Nulls and cameras absent from the order sort last, and two absent cameras compare
-            /// equal. Example with order [A, B]: Compare(B, A) finds indexes 1 and 0 and returns 1,
+            /// Compares two cameras by their positions in the order. Cameras absent from the order
+            /// share one position behind all others, so they sort last and compare equal to each
+            /// other. Nulls are handled before any lookup and sort behind every camera.
+            /// Example with order [A, B]: Compare(B, A) compares positions 1 and 0 and returns 1,
             /// placing B after A.
             /// </summary>
             public int Compare(object x, object y)
@@ -105,36 +109,20 @@
                     return -1;
                 }
 
-                var xId = ((ISortableCamera)x).CameraId;
-                var yId = ((ISortableCamera)y).CameraId;
+                // Read on every comparison, so each sort uses the latest published snapshot. Both
+                // positions are looked up in this one snapshot.
+                var sortOrder = this.cameraSortOrderStore.SortedCameraIds;
 
-                // Read on every comparison, so each sort uses the latest published snapshot.
-                var sortOrder = this.cameraService.SortedCameraIds;
+                return GetSortPosition(x).CompareTo(GetSortPosition(y));
 
-                var xIndex = sortOrder.IndexOf(id => id == xId);
-                var yIndex = sortOrder.IndexOf(id => id == yId);
+                // An absent camera gets the largest position, which places it behind all others.
+                int GetSortPosition(object camera)
+                {
+                    var cameraId = ((ISortableCamera)camera).CameraId;
+                    var index = sortOrder.IndexOf(id => id == cameraId);
 
-                if (xIndex == yIndex)
-                {
-                    return 0;
+                    return index == -1 ? int.MaxValue : index;
                 }
-
-                if (xIndex == -1)
-                {
-                    return 1;
-                }
-
-                if (yIndex == -1)
-                {
-                    return -1;
-                }
-
-                if (xIndex >= yIndex)
-                {
-                    return 1;
-                }
-
-                return -1;
             }
         }
     }
